The sensor selection form paints every custom sensor entry the same way, so a user picking from several similar sensors cannot tell which one is already in use. A caller should be able to tell the form which sensor that is, and its entry should then stand out in the list. It should remain selectable like any other. Callers that indicate no sensor should see the list exactly as today.

For a TemperatureSensorInfo entry, the paint code draws the type label from sensorsType and then fetches the description through GetSensorInfoShowStr. Nothing in that branch depends on which sensor the caller is working with, and the form's public side reports only the choice made, through CurrentSensorInfo. The form is also opened on sets such as sensors with the same serial number, or the current sensors when one is to be copied. The descriptions there are probably close to each other, which is where a visible hint helps most.

I want an optional property, MarkedSensorInfo, next to CurrentSensorInfo. It is null by default, and callers can set it in the same way as Title. A further constructor argument would also work, but the hint is optional and the existing constructor calls should stay untouched. I keep it apart from CurrentSensorInfo on purpose: that property is null until something is clicked, and preloading it would make a form closed without a choice look as if one had been made.

For the look, I draw an outline around the entry with the brush already used for its type label. A filled background could hide whatever the list box paints behind the item and could clash with the text colour. An outline leaves both alone. With a two pixel pen centred on its path, the rectangle has to be inset by one pixel to stay inside the item. An item at (0, 0) sized 500 by 60 gives an outline rectangle at (1, 1) sized 498 by 58, so the stroke ends at the item's own edges. The pen is created and disposed for each marked draw, which happens for one entry only.

Matching is by reference. The label lookup already uses the entry object itself as its key, and two distinct sensors with equal contents must not both be outlined. Take a list of A, B and C. At present all three get just a label and a description. With B marked, B also gets the outline, while A and C are painted as before. With nothing marked, the comparison is against null, and since this branch only runs for a non-null entry, no outline appears. A marked sensor that is not in the list, or a copy of one that is, simply outlines nothing, so callers have to pass the same instance they put in the list.

The setter invalidates the list box and its children, so a change made while the form is open should be repainted too; whether the list box keeps its own paint buffer still has to be checked. A marked entry on a later page is not brought into view. A test should pin down that the property starts as null, that only the identical instance is outlined even beside an equal-looking one, and that setting the mark leaves CurrentSensorInfo null.

@@ -83,6 +83,12 @@
                 // KeyNotFoundException.
                 g.DrawString(sensorsType[tsInfo], lbItem.TextFont, textBrush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
                 strBindContext = SensorInfosMgr.GetSensorInfoShowStr(tsInfo);
+                // Compared by reference, so that of two sensors with equal contents only the
+                // marked one is outlined.
+                if (object.ReferenceEquals(tsInfo, markedSensorInfo))
+                {
+                    DrawMark(g, textBrush, lbItem.Rect);
+                }
             }
             else
             {
@@ -180,6 +186,32 @@
             get { return currentSensorInfo; }
         }
 
+        private TemperatureSensorInfo markedSensorInfo = null;
+
+        /// <summary>
+        /// The sensor whose entry is outlined in the list, for example the one already in use.
+        /// It must be the same instance as in the list. Null, the default, outlines nothing.
+        /// Marking a sensor does not select it: CurrentSensorInfo is not affected.
+        /// </summary>
+        public TemperatureSensorInfo MarkedSensorInfo
+        {
+            get { return markedSensorInfo; }
+            set
+            {
+                markedSensorInfo = value;
+                this.lbCurrentSensors.Invalidate(true);
+            }
+        }
+
+        static void DrawMark(Graphics g, Brush brush, Rectangle rect)
+        {
+            using (Pen pen = new Pen(brush, 2))
+            {
+                // The pen is centred on the path, so the inset keeps the outline inside the item.
+                g.DrawRectangle(pen, rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
+            }
+        }
+
         public String Title
         {
             get { return titleBar.Title; }
